The table-relation config used when importing data packages only works if it is written in one exact way. A space after a comma becomes part of the table or field name, a trailing comma produces a nameless table, and a relation whose table name differs only in letter case is not found. A second relation for the same pair of tables silently discards the first one's fields, and a relation lacking a parent or child name is still recorded. Child tables listed before their parents are also returned first. Reading should tolerate all of this, and return parents ahead of their children. Correctly written configs must give the same tables, order and relations as now.

gettable reads one table entry from an XML config and hands back four things: the tables to import, an attachment directory, a set of attachment fields, and relations grouped as parent, then child, then field list. The import code calls it with the shared config path and the directory name "up", and the package download code copies a new config over that same path. So the content comes from whoever wrote the package, and a slip in it only shows itself later, as an import that goes wrong.

The cause is that every attribute is taken literally. The tables attribute is split on commas without trimming, which the comment beside it even admits. The attach attribute drops empty parts but keeps spaces, so "pic, doc" yields the keys "pic" and " doc". The relation attributes go straight into hashtables as they stand, and the fields string is stored untouched.

Take an entry with tables="orderitem, orders" and one relation with parent="Orders", child="orderitem", fields="oid, srcid". Today the returned array holds "orderitem" and " orders", the second with its leading space. The relations table has the single key "Orders". Looking up " orders" or even "orders" finds nothing, because a plain Hashtable compares strings by exact case. The relation is in the config and loaded, yet has no effect for anyone who asks by the listed name.

With the change, the same entry gives "orders" and then "orderitem". Looking up "orders" in the relations finds the group stored under "Orders", and inside it "orderitem" maps to "oid,srcid". Nothing in the config has to be rewritten for that, which is what I want, since these files already travel inside packages.

For letter case I build the hashtables with StringComparer.OrdinalIgnoreCase rather than lowercasing the names. Lowercasing would alter the spelling that callers receive and probably put into statements or file names, whereas a comparer leaves the text as written and only changes how keys match. The out parameters are still of type Hashtable, so the signature and the existing call keep compiling. The inner child tables need the same comparer, otherwise the tolerance would stop at the parent level.

Splitting and removing repeats should be two separate steps. A table listed twice has no reason to be imported twice, so the table list keeps only the first occurrence. A field list is different: its documentation only calls it a list of fields, and I cannot rule out that position matters in something like "id,id". So the fields of a single relation are trimmed and stripped of empty parts, but repeats within them survive. Attachments need no step of their own, as the hashtable already collapses equal keys.

Two relation elements for the same parent and child are the quietest failure. With fields="a" in the first and fields="b" in the second, the present assignment leaves only "b". Nobody writes two elements hoping the first one vanishes, so I combine them into "a,b", appending only fields not yet there. With "a,b" followed by "B,c" the result is "a,b,c". This is a real difference for any config that relied on the later element winning, and I accept it because the request asks for it.

A relation with a missing parent or child is currently filed under an empty string, because GetAttribute returns "" for an absent attribute. No table has an empty name, so such an entry describes nothing. I leave it out, in line with dropping empty names in the lists. Throwing would be louder, but it would turn a config that imports today into one that fails outright. A relation with both names and no fields is still kept with an empty field list, as it is now.

The order of the tables is the larger part. The array is returned in the order written, even though the relations in the same entry state which table is the parent. Importing a child before its parent probably means the child's reference fields are handled before the parent's rows exist. The information needed to prevent that is already loaded at this point, so I sort here rather than ask every config author to remember it.

The sort has to be stable, otherwise correct configs would shuffle for no reason. I repeatedly take the first remaining table that has no parent still remaining. If parents already precede their children, the first remaining table always qualifies and the list comes out exactly as written. For "c,a,b" with a as the parent of c, the result is a, c, b: a moves ahead because c has to wait for it, and b keeps its place at the end.

Loops need an answer as well. A table related to itself must not wait for itself, so that case is skipped by name. If only two tables remain and they are parents of each other, no remaining table qualifies, and I then take the first one that remains. One table leaves the waiting list on every pass, so the method always finishes and every table is returned once. Only relations between listed tables count. A chain that passes through an unlisted table does not force an order, and I prefer that to guessing about tables the entry does not import.

The fallback to the requested table needs care. Today, once a matching entry is found, it applies only when the tables attribute is exactly "". After trimming, an attribute such as " , " also holds no names, and returning an empty array there would import nothing. Testing the count of cleaned names covers both cases. The requested table is passed through exactly as the caller gave it. The entry's own name attribute still has to match exactly, and I say so in the method's documentation so the tolerance is not read as wider than it is.

On structure, I keep gettable as the only public entry point and put the work into small private static helpers: splitting, adding without repeats, recording one relation, and ordering. A typed config object would read more nicely, but the existing call takes out hashtables, so it would only add a second shape for the same data. The lists use the generic List, which needs one more using directive, and I call ToArray before string.Join so the code does not depend on newer overloads.

Tests should pin the cleanly written config first: "a,b" with a as the parent of b returns the same array and the same field string as before. Then come the order example above, a trailing comma, a list containing only separators, merged relations, a relation without a parent, a self relation and a two-table loop. What still has to be checked is whether the import code treats the first returned table as special. If it does, the main table is probably the parent, and moving parents forward agrees with that.

@@ -1,13 +1,16 @@
 /*
  * Keeps the logged-in user's state in one shared uploadInfo instance and builds the upload header
  * and request query strings that carry that user to the server. It also reads the table-relation
- * config used when importing data packages. loginstate.setLogin writes the user name, right fields
+ * config used when importing data packages; stray spaces, empty items and letter case in its lists
+ * do not matter, and parent tables are returned before their children.
+ * loginstate.setLogin writes the user name, right fields
  * and their values into the shared instance, so the builders send the right user only after a
  * login has been set. vallidat makes a new four-digit verification code on each construction and
  * keeps it in one static field that all readers share.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -89,15 +92,60 @@
         }
 
         /// <summary>
+        /// 拆分逗号分隔的名称：去掉前后空格和空项，保持原顺序，重复项保留
+        /// </summary>
+        private static List<string> splitNames(string list)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in list.Split(','))
+            {
+                string name = part.Trim();
+                if (name != "")
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        //名称是否已在列表中，不分大小写
+        private static bool containsName(List<string> names, string name)
+        {
+            foreach (string n in names)
+            {
+                if (string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //把 names 中尚未出现的名称依次加到 target 末尾
+        private static void addNames(List<string> target, List<string> names)
+        {
+            foreach (string name in names)
+            {
+                if (!containsName(target, name))
+                {
+                    target.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
         /// 读表关系配置：//{dir}/table[@name] 的 tables 属性为要导入的表，cstable 为附件目录，
-        /// attach 为附件字段，relation 子节点为 父表→(子表→字段列表)
+        /// attach 为附件字段，relation 子节点为 父表→(子表→字段列表)。
+        /// 除 table 的 name 属性须完全一致外，名称前后的空格、空项和大小写不影响结果；
+        /// 返回的表按父表在前、子表在后排列
         /// </summary>
         public static string[] gettable(string path, string dir, string table, out Hashtable relations, out string csTable, out Hashtable attachments)
         {
             // All out values are set first, so every return path leaves them initialized, empty
             // when no config applies.
-            relations = new Hashtable();
-            attachments = new Hashtable();
+            // Keys match without regard to letter case.
+            relations = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            attachments = new Hashtable(StringComparer.OrdinalIgnoreCase);
             csTable = "";
             // With no config file, or with no matching node below, only the requested table is
             // imported.
@@ -112,29 +160,93 @@
             {
                 return new string[] { table };
             }
-            csTable = node.GetAttribute("cstable");
-            // Empty parts are dropped, so a missing attach attribute (GetAttribute gives "")
+            csTable = node.GetAttribute("cstable").Trim();
+            // splitNames drops empty parts, so a missing attach attribute (GetAttribute gives "")
             // yields no attachments. Each field name is both key and value.
-            foreach (string f in node.GetAttribute("attach").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string f in splitNames(node.GetAttribute("attach")))
             {
                 attachments[f] = f;
             }
             // Relations are grouped by parent. Each relation element adds child → fields to its
-            // parent's table, and a later element with the same parent and child overwrites the
-            // earlier field list.
+            // parent's table, and a later element with the same parent and child adds its fields
+            // to the earlier field list.
             foreach (XmlElement r in node.SelectNodes("relation"))
             {
-                if (!relations.Contains(r.GetAttribute("parent")))
-                {
-                    relations[r.GetAttribute("parent")] = new Hashtable();
-                }
-                ((Hashtable)relations[r.GetAttribute("parent")])[r.GetAttribute("child")] = r.GetAttribute("fields");
-            }
-            string tables = node.GetAttribute("tables");
-            // An empty tables attribute falls back to the requested table. Otherwise the list is
-            // split on commas without trimming, so "a,b" gives a and b, while "a, b" keeps the
-            // leading space on " b".
-            return tables == "" ? new string[] { table } : tables.Split(',');
+                addRelation(relations, r);
+            }
+            List<string> tables = new List<string>();
+            addNames(tables, splitNames(node.GetAttribute("tables")));
+            // A tables attribute without any name falls back to the requested table. Otherwise
+            // each table is returned once, so "b, a," with a as parent of b gives a and b.
+            return tables.Count == 0 ? new string[] { table } : orderTables(tables, relations);
+        }
+
+        /// <summary>
+        /// 把一个 relation 节点加入 父表→(子表→字段列表)；缺少父表或子表名称的节点忽略
+        /// </summary>
+        private static void addRelation(Hashtable relations, XmlElement r)
+        {
+            string parent = r.GetAttribute("parent").Trim();
+            string child = r.GetAttribute("child").Trim();
+            if (parent == "" || child == "")
+            {
+                return;
+            }
+            Hashtable children = (Hashtable)relations[parent];
+            if (children == null)
+            {
+                children = new Hashtable(StringComparer.OrdinalIgnoreCase);
+                relations[parent] = children;
+            }
+            List<string> fields = splitNames(r.GetAttribute("fields"));
+            if (children.Contains(child))
+            {
+                // Same pair again: keep the earlier fields and append only the new ones.
+                List<string> merged = splitNames((string)children[child]);
+                addNames(merged, fields);
+                fields = merged;
+            }
+            children[child] = string.Join(",", fields.ToArray());
+        }
+
+        /// <summary>
+        /// 父表排在子表之前，其余保持配置中的顺序
+        /// </summary>
+        private static string[] orderTables(List<string> tables, Hashtable relations)
+        {
+            List<string> waiting = new List<string>(tables);
+            List<string> ordered = new List<string>();
+            while (waiting.Count > 0)
+            {
+                // Take the first table that waits for no parent. When the relations form a loop
+                // there may be none, and then the first remaining table is taken.
+                int next = 0;
+                for (int i = 0; i < waiting.Count; i++)
+                {
+                    if (!hasWaitingParent(waiting[i], waiting, relations))
+                    {
+                        next = i;
+                        break;
+                    }
+                }
+                ordered.Add(waiting[next]);
+                waiting.RemoveAt(next);
+            }
+            return ordered.ToArray();
+        }
+
+        //table 是否还有未排好的父表，自身关联不算
+        private static bool hasWaitingParent(string table, List<string> waiting, Hashtable relations)
+        {
+            foreach (string parent in waiting)
+            {
+                Hashtable children = (Hashtable)relations[parent];
+                if (children != null && children.Contains(table) && !string.Equals(parent, table, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
